When a binding built from source and target expressions cannot be created or put into its mode, the exception surfaces without the collection saying which binding it was building. A two-way binding between different types with no way to convert back also goes by unremarked. Please have the collection report both cases to the standard trace output, naming the bound members, while results and exceptions stay the same.

The six-argument `Add` builds a descriptor, builds a node from it, assigns `node.Mode` from `NewBindingMode` and stores the node, and it says nothing at any step. If one of the first three steps throws, the exception passes straight through. The expressions, the direction and the mode are all known at that point, yet none of them is recorded. `BindingStorage` derives from this collection and calls `Add` through shared helper lines such as `Add(source, target, true)`, so a stack trace alone probably does not single out the binding.

The second silence is about arguments. With `isTwoWay` true and `reverseConverter` null, the null simply goes into the descriptor, even when a `TargetType` value cannot be assigned to `SourceType`. Whether the binding layer then falls back on some default conversion still has to be checked, so I treat this as a warning and not as an error. Throwing an argument exception would be stricter, but it could break callers whose bindings work today.

I put the reporting here because this method holds both expressions and both types. The descriptor, node and mode steps go inside one try block that traces and then uses a bare `throw`, so the caller gets the same exception object instead of a wrapper of another type. `base.Add` stays outside, because an exception there may come from a `CollectionChanged` handler, and calling that a failed binding would mislead. The mode is still assigned before the node is stored, and a node whose mode assignment fails is still never stored. I trace no successful additions, since that would bury the useful messages.

Formatting a whole expression would be the easy way to name it, but that can call `ToString` on captured objects, and a throwing override could then break an add that works now or hide the original exception. I therefore read only the declaring type and name of the outermost member. The price is that two instances of one type look alike. A body that is not a plain member access, such as an indexer call, is shown as "(no member)", and so is a null expression, which keeps the reporting itself from failing on it.

Take a two-way add from a double `Demo.Model.Width` to a string `Demo.View.Text` with only a forward converter. Today it leaves no message; with the change it warns that "Demo.Model.Width -> Demo.View.Text" has no reverse converter from System.String to System.Double, and then carries on. With double on both sides and no converters, the assignability check passes and no warning appears. If assigning the mode throws, an error line gives the same pair, the direction, the mode and the exception. A test should attach a trace listener, pin the warning and its absence for equal types, and check that a failing expression yields one error, the same exception and an unchanged `Count`. The test build needs the TRACE symbol, because these calls are compiled out without it.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 using FentaVan.Bindings.Nodes;
@@ -78,16 +79,43 @@
 
         protected LambdaBindingNode<SourceType, TargetType> Add<SourceType, TargetType>(Expression<Func<SourceType>> source, Expression<Func<TargetType>> target, bool isTwoWay, Func<SourceType, TargetType> forwardConverter, Func<TargetType, SourceType> reverseConverter, TargetType defaultValue)
         {
-            var descriptor = new LambdaBindingDescriptor<SourceType, TargetType>(source, target, isTwoWay, defaultValue, forwardConverter, reverseConverter);
+            if (isTwoWay && reverseConverter == null && !typeof(SourceType).IsAssignableFrom(typeof(TargetType)))
+            {
+                Trace.TraceWarning("Two-way binding {0} -> {1} has no reverse converter from {2} to {3}.",
+                    DescribeMember(source), DescribeMember(target), typeof(TargetType), typeof(SourceType));
+            }
 
-            var node = new LambdaBindingNode<SourceType, TargetType>(descriptor);
-            // The mode is set before the node is stored, so CollectionChanged handlers already see
-            // it Actived with a live binding, or Manual or Deactivated with none.
-            node.Mode = this.NewBindingMode;
+            LambdaBindingNode<SourceType, TargetType> node;
+            try
+            {
+                var descriptor = new LambdaBindingDescriptor<SourceType, TargetType>(source, target, isTwoWay, defaultValue, forwardConverter, reverseConverter);
+
+                node = new LambdaBindingNode<SourceType, TargetType>(descriptor);
+                // The mode is set before the node is stored, so CollectionChanged handlers already see
+                // it Actived with a live binding, or Manual or Deactivated with none.
+                node.Mode = this.NewBindingMode;
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Binding {0} -> {1} (two-way: {2}, mode: {3}) could not be created: {4}",
+                    DescribeMember(source), DescribeMember(target), isTwoWay, this.NewBindingMode, exception);
+                throw;
+            }
 
             base.Add(node);
 
             return node;
         }
+
+        /// <summary>
+        /// Names only the outermost member, because formatting the whole expression can call
+        /// ToString on captured objects.
+        /// </summary>
+        private static string DescribeMember(LambdaExpression expression)
+        {
+            var member = (expression?.Body as MemberExpression)?.Member;
+
+            return member == null ? "(no member)" : member.DeclaringType + "." + member.Name;
+        }
     }
 }
